The low-fuel reserve warning in the race panel just switches on and stays lit once fuel reaches 4 or less. It looks like any other static panel piece, so it is easy to miss while driving, and the trigger level is fixed in code. The warning should flash while the car is on reserve, faster as the tank gets closer to empty. Designers should be able to set the reserve level, the flash timing and the fastest flash rate in the Unity Editor. Turning flashing off should bring back today's steady warning.

Today the reserve warning is driven at the end of Update. If GUI_Reserva exists and _GameManager.GASOLINE is greater than 4, its game object is deactivated with SetActiveRecursively(false). Otherwise the object is activated and left on. Each branch only acts when the active state actually differs, so once the car is on reserve nothing changes frame to frame. The warning is a steady image from 4 fuel down to empty and beyond. The 4 is a bare literal, so a level with a different tank size cannot move the trigger without a code change.

That is the gap. A steady icon next to the fuel bar is the weakest signal the panel can give, and nothing tells the driver how close to empty they are beyond the bar height. A flash that speeds up as fuel drops gives both: it catches the eye, and its tempo says how urgent things are. The trigger level belongs with the other tuning values that designers set in the inspector. That is how GUI_Needle_Texture is already exposed, as a public field, though the caller assigns it in code.

I keep the existing activate/deactivate logic as the outer switch and only replace the literal with a public reserveThreshold that defaults to 4. The comparison stays GASOLINE > reserveThreshold to hide. So exactly 4 fuel still counts as reserve, as it does now, and 4.01 does not. Negative fuel still falls into the show branch, as it does today.

For the flashing I toggle GUI_Reserva.enabled rather than the game object's active state. Flipping SetActiveRecursively every few tenths of a second would fight the outer check, which uses active to decide whether the warning is on at all. Flipping enabled leaves active meaning "we are on reserve". The file already reads GUI_ButtonPause.enabled the same way, so it fits the style. One consequence is that only the texture flashes. If the reserve object has children they would stay lit. It is probably a single texture, but that still has to be checked in the scene.

When the object goes from inactive to active, I also force enabled back to true and stamp reserveBlinkLast with Time.time. Otherwise a warning that was switched off mid-flash, for example after a refuel pushed fuel back over the threshold, could come back dark, or toggle instantly because the stored time is stale. I also stamp reserveBlinkLast in Awake. If the panel starts with fuel already on reserve and the object already active, the first toggle then waits one full interval instead of firing on frame one.

The per-frame work goes into a small private helper called only from the reserve branch. It asks a second helper for the current interval and flips enabled when Time.time minus reserveBlinkLast reaches it. With reserveBlink false, or an interval that works out to zero or less, it keeps the texture lit and returns. That covers the opt-out path and also stops a zero interval from toggling the image every frame. The settings are reserveBlink, reserveBlinkInterval, reserveBlinkSpeedUp and reserveBlinkMinInterval, all public so they show in the inspector.

The interval helper does the speed-up. With reserveBlinkSpeedUp on and a positive threshold, it takes GASOLINE divided by reserveThreshold and clamps it to 0..1. It then lerps from reserveBlinkMinInterval at an empty tank up to reserveBlinkInterval at the threshold. The positive-threshold guard avoids dividing by zero if someone sets the threshold to 0. In that case the base interval is used. Negative fuel clamps to 0, so the fastest flash is held rather than going past it.

I considered a square wave from Mathf.Repeat(Time.time, 2*interval) instead of a stored toggle time. That breaks once the interval changes every frame with the fuel level: the phase jumps and the warning stutters. Measuring from the last toggle means each on or off period uses whatever interval holds when it ends, so the tempo changes smoothly. I also considered Time.realtimeSinceStartup so the flash runs during pause. I do not know whether _GameManager.Pause stops time. Time.time is the neutral choice: if the game freezes time, the warning freezes with it.

Awake also tidies the editor values. A minimum interval larger than the base interval would make the flash slow down as the tank empties, which is backwards, so it is pulled down to the base value. A negative minimum is raised to 0. Nothing else in Awake changes. The child lookups, the pause-button hiding and the needle setup all stay as they are.

With the defaults of threshold 4, interval 0.4, minimum 0.1 and speed-up on, here is what some fuel levels give. At 5 fuel the warning is hidden, as today. At exactly 4 it is shown, as today, but now lit 0.4 s and dark 0.4 s. At 3, the fraction 0.75 gives 0.1 + 0.3·0.75 = 0.325 s. At 1 it gives 0.175 s, and at 0 or below it flashes every 0.1 s. Under the present lines every one of those reserve cases is a steady image. With reserveBlink set to false, the new code gives exactly that steady image again.

Callers only add the component and assign GUI_Needle_Texture, and that keeps working unchanged. Every new field has a default, so existing scenes pick up flashing at the old 4 threshold without further setup. I update the class summary to say the reserve warning flashes. I also rewrite the comment over the reserve block, which still describes the fixed check.

A test should pin down several things. Fuel equal to the threshold shows the warning and fuel just above it hides it. With flashing off, enabled stays true for the whole reserve period. The interval at fuel 0, fuel equal to the threshold and fuel midway matches the lerp values above. A threshold of 0 does not divide by zero. Re-entering reserve after a refuel starts with the texture visible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-race panel with money, distance, a fuel bar, the reserve warning, the pause button and the
-/// speed needle.
+/// speed needle. The reserve warning can flash, faster as the tank empties; see the reserve
+/// settings below.
 /// </summary>
 public class _GUI_MainPanel : MonoBehaviour
 {
@@ -37,6 +38,24 @@
 	// This holds the height and width of the needle texture once it has been scalled
 	private float needle_width;
 	private float needle_height;
+	
+	// Fuel level at or below which the reserve warning is shown
+	public float reserveThreshold = 4;
+	
+	// When true the reserve warning flashes on and off instead of staying lit
+	public bool reserveBlink = true;
+	
+	// Seconds the reserve warning stays lit, and then dark, during each flash at the threshold
+	public float reserveBlinkInterval = 0.4f;
+	
+	// When true the flashing gets faster as the tank empties
+	public bool reserveBlinkSpeedUp = true;
+	
+	// The interval the flashing reaches when the tank is empty and reserveBlinkSpeedUp is on
+	public float reserveBlinkMinInterval = 0.1f;
+	
+	// Time at which the reserve warning last switched between lit and dark
+	private float reserveBlinkLast = 0;
 	
 
 	/// <summary>
@@ -67,6 +86,11 @@
 		// find the scaled height and width of the needle
 		needle_width = GUI_Needle_Texture.width*_GameManager.GUI_SCALE;
 		needle_height = GUI_Needle_Texture.height*_GameManager.GUI_SCALE;
+		
+		// keep the flashing settings usable if they were set oddly in the Unity Editor
+		if(reserveBlinkMinInterval > reserveBlinkInterval) reserveBlinkMinInterval = reserveBlinkInterval;
+		if(reserveBlinkMinInterval < 0) reserveBlinkMinInterval = 0;
+		reserveBlinkLast = Time.time;
 
 	}
 	
@@ -120,15 +144,49 @@
 		GUI_panel_bg1.pixelInset = position2;
 		}
 		
-		// se gasolina estiver na reserva
+		// se gasolina estiver na reserva (at or below reserveThreshold) the warning is shown and
+		// flashes; above it the warning is hidden
 		if(GUI_Reserva!=null)
-		if(_GameManager.GASOLINE>4) {
+		if(_GameManager.GASOLINE>reserveThreshold) {
 			if(GUI_Reserva.gameObject.active == true)
 			GUI_Reserva.gameObject.SetActiveRecursively(false);
 		}else{
-			if(!GUI_Reserva.gameObject.active)
-			GUI_Reserva.gameObject.SetActiveRecursively(true);
-		}
+			if(!GUI_Reserva.gameObject.active){
+				GUI_Reserva.gameObject.SetActiveRecursively(true);
+				GUI_Reserva.enabled = true;
+				reserveBlinkLast = Time.time;
+			}
+			UpdateReserveBlink();
+		}
+	}
+	
+	/// <summary>
+	/// Flashes the reserve warning while the fuel is in the reserve. The game object stays active;
+	/// only the texture is switched on and off, so the active check above keeps its meaning.
+	/// </summary>
+	private void UpdateReserveBlink () {
+		float interval = ReserveBlinkInterval();
+		if(!reserveBlink || interval <= 0){
+			if(!GUI_Reserva.enabled) GUI_Reserva.enabled = true;
+			return;
+		}
+		if(Time.time - reserveBlinkLast >= interval){
+			GUI_Reserva.enabled = !GUI_Reserva.enabled;
+			reserveBlinkLast = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds between flashes: reserveBlinkInterval at the threshold, down to
+	/// reserveBlinkMinInterval at an empty tank when reserveBlinkSpeedUp is on.
+	/// </summary>
+	private float ReserveBlinkInterval () {
+		float interval = reserveBlinkInterval;
+		if(reserveBlinkSpeedUp && reserveThreshold > 0){
+			float fraction = Mathf.Clamp01(_GameManager.GASOLINE / reserveThreshold);
+			interval = Mathf.Lerp(reserveBlinkMinInterval, reserveBlinkInterval, fraction);
+		}
+		return interval;
 	}
 	
 	public virtual void OnGUI () {
